The tool icon does not read as one solid wrench. The flat top of the handle touches the round ring at a single point only, so a small empty wedge stays open on either side of that point and the head looks detached from the handle once the icon is drawn large. The handle should run into the ring over its full width with no gap, and the hole in the ring must stay open. The icon's overall size and position and its fill rule must stay as they are, so that the drawing code needs no adjustment.

The tool path is built today from three separate contours: an outer circle of radius 0.025 centred at (0, -0.03), an inner circle of radius 0.01 at the same centre, and a rectangle from (-0.008, -0.005) to (0.008, 0.055). With even-odd fill the inner circle becomes the hole and the rectangle is meant to be the handle. The comment beside the rectangle says it starts where the outer circle ends, and that is where the trouble lies.

The outer circle ends at y = -0.005 only at x = 0. Everywhere else its lower edge lies higher up. At x = 0.008, the handle's right edge, the circle's edge is at -0.03 plus the square root of 0.025² minus 0.008², which is about -0.0063. The rectangle's top is flat at -0.005 across its whole width, so ring and handle share exactly one point and about 0.0013 units stay open at each side.

One sample makes this concrete. Take the point (0.007, -0.0055). At x = 0.007 the circle's lower edge is at exactly -0.006, so the point is just below the ring, and it is also above the rectangle's top at -0.005. No contour contains it, so it is empty today, although it sits in the middle of what should be the neck of the wrench.

The gap is small next to an icon 0.11 units high, so at a small size it probably shows as no more than a faint pinch at the neck. It scales with the icon, though, and at a larger size it turns into two clear notches. Since this is an outline meant to be drawn at any scale, I treat it as a fault in the geometry and not as something a renderer should smooth over.

The obvious cure is to move the rectangle's top up until it reaches into the ring, and under this fill rule that is wrong. If the top went to -0.01, the point (0, -0.007) would lie inside both the outer circle and the rectangle. Two enclosing contours make an even count, so the overlap would be cut out. The present comment hints at this when it says the handle must not overlap the ring to stay solid.

Switching the tool path to winding fill would let the parts overlap, but then the hole would depend on the inner circle running in the opposite direction to the outer one. It would also make the fill type of this path differ from what it is now, and whoever draws or combines the path may rely on that. I prefer to keep even-odd and give it contours that suit it.

A boolean union of circle and rectangle is the other candidate. It would work, but it still needs a chosen overlap and leaves the resulting segments to the path library. The shape is simple enough to trace directly: around the ring from one side of the handle to the other, down the handle, across its end and back up. That is one closed contour, so there is no seam and no overlap to count.

To trace it I need the place where the handle's edge meets the ring. On a circle of radius 0.025 the point with x = 0.008 has a cosine of 0.32, which gives an angle of about 71.3 degrees, measured from the positive x axis towards positive y. The left joint mirrors it at about 108.7 degrees. I compute the angle from the radius and the half width, so the joint follows if either dimension changes later.

I split the way round the ring into three arcs, one from the right joint up to the rightmost point, a half circle over the top, and one from the leftmost point down to the left joint. A single arc would fill the same area, but its curve segments would probably start at the joint, and their control points could then stick out beyond the circle's square. Bounds on an SKPath covers control points, so a caller measuring the icon that way could see it grow. Breaking at the side points should keep them within the square.

With that, the extents stay as they are: x from -0.025 to 0.025 and y from -0.055 to 0.055. That matters because the icon is placed relative to the origin, and any code that scales or aligns it by its bounds should get the same answer as before. The handle also keeps its width of 0.016 and its lower end.

Going back to the sample, (0.007, -0.0055) now lies between the handle's edges and below the ring's edge, inside the single outline and outside the hole, so it is filled. The point (0, -0.03) is inside the outline and inside the small circle, so it is still empty. A point such as (0.012, -0.005) lies outside both ring and handle and is empty in either version.

The dimensions are now needed in more than one expression, so I give them names and state the one condition they depend on, that the handle must be narrower than the ring. They stay private constants, because nothing outside needs them. The building of the wrench moves into its own private method, which leaves the construction code with one line for this icon, and Tool is still assigned together with the other two fields once all paths are complete.

Nothing changes for callers in terms of signatures. The adaptive node code in this program calls CreateDefault and hands out the instance, and it goes on doing exactly that; Tool is still an SKPath with even-odd fill. The one visible difference is the filled neck. The comments need care as well: the one claiming that the handle starts where the circle ends goes away, and the general remark on even-odd fill gains a sentence on why joined parts share a contour.

A test should build the icons through CreateDefault and ask the tool path whether it contains a few points. The neck points (0.007, -0.0055) and (-0.007, -0.0055) must be inside, the ring's centre must be outside, and a point between hole and neck, such as (0, -0.01), must be inside, which guards against someone overlapping contours later. It should also compare Bounds with the four extents above, within a small tolerance because the joint angle is computed in floating point.

@@ -3,7 +3,9 @@
  * through Split and by name. Create and CreateDefault both end in __CreateDefault__, which builds
  * the geometry, so an instance from either one holds all three paths. An instance from the
  * parameterless constructor holds none, and a copy shares the original's path objects. Each icon
- * uses even-odd fill, so a contour drawn inside another becomes a hole.
+ * uses even-odd fill, so a contour drawn inside another becomes a hole. An overlap of two contours
+ * would be cut out in the same way, so parts that have to join into one solid shape, like the ring
+ * and the handle of the wrench, are traced as a single contour.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
         [ThreadStatic]
         private static Icons_C __instanceBeingConstructed__;
         /// <summary>
+        /// Height of the centre of the wrench's ring. The ring is centred on x = 0.
+        /// </summary>
+        private const float ToolRingCenterY = -0.03f;
+        /// <summary>
+        /// Outer radius of the wrench's ring.
+        /// </summary>
+        private const float ToolRingRadius = 0.025f;
+        /// <summary>
+        /// Radius of the hole in the wrench's ring.
+        /// </summary>
+        private const float ToolHoleRadius = 0.01f;
+        /// <summary>
+        /// Half the width of the wrench's handle. It has to be smaller than ToolRingRadius,
+        /// otherwise the edges of the handle never meet the ring.
+        /// </summary>
+        private const float ToolHandleHalfWidth = 0.008f;
+        /// <summary>
+        /// Height at which the wrench's handle ends.
+        /// </summary>
+        private const float ToolHandleEndY = 0.055f;
+        /// <summary>
         /// Filled page with line holes. It is null on instances from the parameterless constructor,
         /// which does not build any paths.
         /// </summary>
@@ -37,6 +60,9 @@
         public SkiaSharp.SKPath Text;
         [AppServices.CompilerServices.ElementAttribute(Name = "Video", DocumentId = "EvM127Yoa5zOhbAdENdUDb", PersistentId = "AzEfwh655qmIMhW8Qtse7e")]
         public SkiaSharp.SKPath Video;
+        /// <summary>
+        /// Wrench whose ring and handle form one solid outline, with a round hole in the ring.
+        /// </summary>
         [AppServices.CompilerServices.ElementAttribute(Name = "Tool", DocumentId = "EvM127Yoa5zOhbAdENdUDb", PersistentId = "AzEfwh655qmIMhW8Qtse7f")]
         public SkiaSharp.SKPath Tool;
         [CreateNewAttribute]
@@ -114,20 +140,55 @@
             video.LineTo(-0.015f, 0.02f);
             // Closing the contour joins the last corner back to the first.
             video.Close();
-            // Tool: a wrench, a ring at the top and a handle going down.
-            var tool = new SkiaSharp.SKPath { FillType = SkiaSharp.SKPathFillType.EvenOdd };
-            // The outer circle spans y from -0.055 to -0.005. The radius-0.01 circle at the same
-            // centre is inside it and so becomes the hole of the ring.
-            tool.AddCircle(0f, -0.03f, 0.025f);
-            tool.AddCircle(0f, -0.03f, 0.01f);
-            // The handle is 0.016 wide and runs from y = -0.005, where the outer circle ends, down
-            // to 0.055. It does not overlap the ring, so even-odd fill keeps it solid.
-            tool.AddRect(new SkiaSharp.SKRect(-0.008f, -0.005f, 0.008f, 0.055f));
+            // Tool: a wrench, a ring at the top joined to a handle going down.
+            var tool = BuildToolPath();
             // The fields are assigned only after every path is complete.
             Text = text;
             Video = video;
             Tool = tool;
             return this;
+        }
+        /// <summary>
+        /// Builds the wrench from two contours: the outline of ring and handle, and the hole.
+        /// </summary>
+        private static SkiaSharp.SKPath BuildToolPath()
+        {
+            var tool = new SkiaSharp.SKPath { FillType = SkiaSharp.SKPathFillType.EvenOdd };
+            AddToolOutline(tool);
+            // This circle lies fully inside the outline, so even-odd fill cuts it out.
+            tool.AddCircle(0f, ToolRingCenterY, ToolHoleRadius);
+            return tool;
+        }
+        /// <summary>
+        /// Traces ring and handle as one closed contour. A separate rectangle for the handle would
+        /// either touch the round ring in a single point or, if it reached into the ring, have the
+        /// overlap cut out by the even-odd fill.
+        /// </summary>
+        private static void AddToolOutline(SkiaSharp.SKPath path)
+        {
+            var ring = new SkiaSharp.SKRect(-ToolRingRadius, ToolRingCenterY - ToolRingRadius, ToolRingRadius, ToolRingCenterY + ToolRingRadius);
+            var joint = GetToolJointAngle();
+            // Once around the ring, from the right edge of the handle over the top to its left
+            // edge. The arcs are split at the rightmost and leftmost points of the ring, so that
+            // their control points stay inside its square and do not enlarge the path's Bounds.
+            path.ArcTo(ring, joint, -joint, true);
+            path.ArcTo(ring, 0f, -180f, false);
+            path.ArcTo(ring, 180f, -joint, false);
+            // Down the left edge of the handle and across its end.
+            path.LineTo(-ToolHandleHalfWidth, ToolHandleEndY);
+            path.LineTo(ToolHandleHalfWidth, ToolHandleEndY);
+            // Closing the contour draws the right edge, back up to the start of the first arc.
+            path.Close();
+        }
+        /// <summary>
+        /// The angle in degrees, from the positive x axis towards positive y, at which the right
+        /// edge of the handle meets the ring. The left edge meets it at 180 minus this angle.
+        /// </summary>
+        private static float GetToolJointAngle()
+        {
+            // The joint lies on the ring at x = ToolHandleHalfWidth, which fixes its cosine.
+            var radians = System.Math.Acos(ToolHandleHalfWidth / ToolRingRadius);
+            return (float)(radians * 180.0 / System.Math.PI);
         }
         public void Dispose()
         {
